On PC, any SDK request sent before Init has found its listener crashes. Exit, a reward ad, a force ad or a banner all end in a null reference, because the PC implementation assumes the listener already exists. Game code can easily ask for a banner or an exit during startup, before the listener GameObject has been found or before Init is retried. Such requests should wait until Init succeeds. Once the listener is known they should be answered in the order they arrived, so PC behaves like a platform whose SDK is still starting up rather than throwing.

Today `request` handles two kinds of input. An Init request looks up a GameObject by the `listenerGOName` sent in the JSON and stores it in `_listener`. It sends `OnInitSuccess` once, or logs "pc sdk listener is null" and returns when the lookup fails. Every other type falls through to a switch that calls `_listener.SendMessage` directly. The comment above that switch admits the gap: it assumes Init already found a listener, and otherwise SendMessage is called on null. A reward ad, force ad, banner or exit requested too early therefore throws a NullReferenceException inside the platform layer instead of reaching the game.

The failed-Init path makes this worse. It returns with `_listener` still null, so a game whose listener object is created a little later has a window in which every request crashes. Unity's overloaded null check adds another case. If the listener GameObject is destroyed, `_listener == null` becomes true again, and further requests throw until Init is called once more.

What I want is a small pending queue. When a non-Init request arrives and there is no listener, I keep its `FuncType` and return. When Init succeeds, right after `OnInitSuccess` is sent, I replay the queued requests in arrival order. The actual answering logic moves out of `request` into its own method, `Dispatch`, so that live requests and replayed requests go through exactly the same switch and produce exactly the same messages and payloads. `request` keeps its signature, and `SDKImp` still builds the object with `new PCImp()`, so nothing on the calling side changes.

I store only the `FuncType` and not the whole `JsonData`. The switch reads nothing from the request except its type: the Exit, RewardAd, ForceAd and BannerAd branches build their reply from scratch. Keeping the JSON would hold data that is never used. If a later branch needs request fields, the queue element can grow then. Unknown types are queued as well. Before this change they already reached the `default` branch and did nothing, and after a replay they still do nothing, so there is no behaviour difference worth special-casing.

I considered simpler options. The first is to drop early requests silently. That removes the crash but loses the game's intent: a banner asked for at startup would never appear, and a reward-ad callback would never fire, which can leave a coroutine waiting forever. The second is to answer early requests with an error status. I don't know which `ADStatus` values the game handles gracefully, and an exit request has no error channel at all. Deferring keeps every reply identical to what the game already expects, only later.

Several edge cases matter. A failed Init leaves the queue intact, so a later successful Init flushes everything queued so far. A second Init while a listener is present still returns without sending anything, as today, and the queue is empty in that state anyway. If the listener is destroyed, new requests queue up again, and the next Init re-finds the object and flushes them. The flush loop also stops if `_listener` turns null partway through, so it cannot bring the crash back.

One ordering subtlety follows from how `SendMessage` works. If the game's `OnInitSuccess` handler itself calls `request`, that call sees a listener and is answered immediately, before the queued requests are replayed. I accept this: those calls are made with the listener already present, and the replay still keeps arrival order among the queued items. A queued Exit also gets its `OnExitSuccess` after init. That is the faithful replay of what was asked, so I leave it.

For comments, the one above the old switch is now false and goes away. The guard in `request` gets its own explanation, and `Dispatch` documents that the listener must already be set. The reward and force ad comment says they report Skipped "right away". That is no longer exactly true for queued requests, so it should say they report Skipped as soon as they are dispatched. The queue needs `System.Collections.Generic`.

Two examples. Suppose a request of type RewardAd arrives before any Init. Today it throws a NullReferenceException at `_listener.SendMessage("OnRewardAd", ...)`. After the change it is queued and nothing is sent. When Init later arrives with a `listenerGOName` that matches an existing object, the listener receives `OnInitSuccess` with an empty string, then `OnRewardAd` with a JSON object whose `status` is `(int)ADStatus.Skipped` and whose `err` is empty. Now suppose a BannerAd and then an Exit arrive early. After a successful Init the listener gets `OnBannerAd` with status `(int)ADStatus.Show`, then `OnExitSuccess` with the empty `retData` JSON, in that order.

A test should pin down the following:
- no exception when non-Init types are requested before Init;
- nothing is sent when Init fails, and the queue survives the failure;
- after a successful Init, the exact message sequence: `OnInitSuccess` first, then queued replies in arrival order;
- requests made after init are still answered immediately with unchanged payloads.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 using RaldaDor;
 using UnityEngine;
@@ -7,6 +8,9 @@
     public class PCImp : IPlatformImp
     {
         GameObject _listener;
+        // Requests that arrive before Init has found a listener are held here and
+        // replayed in arrival order once OnInitSuccess has been sent.
+        readonly Queue<FuncType> _pending = new Queue<FuncType>();
         public string getConfig(int type)
         {
             // Only VersionCode is answered; every other config type returns an empty string.
@@ -40,14 +44,35 @@
                     }
 
                     _listener.SendMessage("OnInitSuccess", "");
+                    FlushPending();
                 }
                 return;
             }
 
-            // Everything below assumes Init already found a listener; otherwise SendMessage is
-            // called on null.
+            var func = (FuncType)type;
+            if (_listener == null)
+            {
+                // No listener yet: keep the request until Init succeeds instead of
+                // calling SendMessage on null.
+                _pending.Enqueue(func);
+                return;
+            }
+
+            Dispatch(func);
+        }
+
+        void FlushPending()
+        {
+            while (_pending.Count > 0 && _listener != null)
+            {
+                Dispatch(_pending.Dequeue());
+            }
+        }
+
+        // Answers a non-Init request through the listener, which must already be set.
+        void Dispatch(FuncType func)
+        {
             JsonData retData = new JsonData();
-            var func = (FuncType)type;
             switch (func)
             {
                 case FuncType.Exit:
@@ -55,8 +80,8 @@
                     break;
                 case FuncType.RewardAd:
                     var rewardData = new JsonData();
-                    // Reward and force ads report Skipped right away so callers continue as if the
-                    // ad had finished.
+                    // Reward and force ads report Skipped as soon as they are dispatched so callers
+                    // continue as if the ad had finished.
                     rewardData["status"] = (int)ADStatus.Skipped;
                     rewardData["err"] = string.Empty;
                     _listener.SendMessage("OnRewardAd", rewardData.ToJson());
